Taking a shot of a part of the screen does not save that part. The image is always as big as the whole screen and only its corner holds the chosen area. A windowRect that reaches past the screen edge is read out of bounds. An error while saving leaves DisAppearGui true, so the GUI never comes back. Callers also cannot tell whether or where a shot was saved. The wanted behaviour: the saved image is exactly the visible part of windowRect, the GUI always returns, and callers learn the saved path or the reason a shot failed.

The coroutine waits for the end of the frame and floors the four windowRect values into newx, newy, neww and newh. It then builds the texture as new Texture2D(Screen.width, rectHeight). ReadPixels only copies a neww by newh block into that texture at 0,0. Whenever windowRect is smaller than the screen, the encoded file keeps the full screen size. The chosen area sits in its lower-left corner and the rest is whatever a fresh texture holds. The width comes from Screen.width and the height from rectHeight, which Start fills once from Screen.height. After a rotation the two can stop matching the real screen at all.

Here is an example on a 1080 by 1920 screen with windowRect at (100, 100, 400, 400). Today the file is 1080 by 1920. The 400 by 400 read, taken from y 1420 in ReadPixels terms, lands in the bottom-left corner. Under the new code the texture is created as new Texture2D(neww, newh), so the file is 400 by 400 and holds the chosen area and nothing else. With windowRect left at the whole screen, both versions give a 1080 by 1920 image.

Nothing keeps the rectangle on the screen. windowRect is public and a caller may move it. At (900, 1800, 400, 400) the present code asks ReadPixels for x 900 to 1300 and a bottom-up y of 1920 - 1800 - 400 = -280. Both lie outside the frame buffer. I clip the rectangle instead. The left and top edges are floored and clamped to 0 through Screen.width and Screen.height, and so are the floored right and bottom edges. The width and height become the differences. For that example this gives x 900, y 1800, width 180 and height 120. The read starts at 1920 - 1800 - 120 = 0, which is in range. If nothing is left, for example a rectangle fully off screen or one with a negative width, the helper returns false and no file is written.

Clipping also changes the flooring a little. The old code floored x and width separately. I floor x and x + width. For x 10.5 and width 100.3 both give x 10 and width 100, so whole-number rectangles behave exactly as before. Only fractional ones can differ by a pixel.

The second problem is failure handling. DisAppearGui is set true at the start and false only on the last line. Any exception on the way leaves it true for good. That could come from Directory.CreateDirectory, File.Move, File.WriteAllBytes or the Android calls. CanvasScript checks ScreenShot.DisAppearGui to hide its GUI, so a single failed shot would hide the interface until the scene reloads. A C# iterator cannot yield inside a try that has a catch. So I split the work. The coroutine keeps the WaitForEndOfFrame and the bookkeeping. Everything after the wait moves into a plain method, SaveRegion, which returns the destination path. The coroutine calls it inside try/catch, keeps the exception message, and then always clears DisAppearGui.

After clearing the flag, the coroutine raises one of two new events. ShotSaved gets the full destination path, and ShotFailed gets a message. Both are plain Action<string> events, and System is already imported. They fire after DisAppearGui is false, so a handler that draws or starts another shot sees the component idle. Callers that never subscribe behave as they do today. The component added by the example scene and the field in CanvasScript still compile unchanged.

The texture used to be destroyed only after WriteAllBytes, so it leaked whenever writing threw. In SaveRegion I read the pixels and encode them first, with Destroy in a finally block. Only after that are the bytes handed to the unchanged directory, origin and file-name logic. WriteAllBytes then takes the byte array instead of encoding inline. The encoding calls and their PNG or JPG choice stay exactly as they were. The y-flip comment moves with the ReadPixels call, and its worked example still holds.

The media-scanner broadcast creates AndroidJavaClass objects unconditionally. Outside Android, such as in the editor, that throws. Before this change, that exception cut the coroutine short after the file had been written. With the new catch it would turn a saved shot into a ShotFailed report. So I put the block under Application.platform == RuntimePlatform.Android. On the device the broadcast runs exactly as before. Elsewhere the file is written and reported as saved. On Android a broadcast that still throws is reported as a failure even though the file exists and filecounter has moved on. I accept that because the shot really did not reach the gallery.

The same weakness also shows in overlapping shots. Two calls to TakeShot in one frame start two coroutines. The first to finish sets DisAppearGui false while the second still waits to read pixels, so the GUI can end up in the second shot. I add a private capturing flag. TakeShot sets it before starting the coroutine, and the coroutine clears it next to DisAppearGui. A call made while a shot runs starts nothing and raises ShotFailed, so the caller knows the request was dropped and is not left waiting.

I considered simply sizing the texture from Screen.width and Screen.height every time. That removes the stale rectHeight but still saves a full-screen image for a partial rectangle, so it fixes only half the problem. I also considered letting ReadPixels clip on its own. Unity reports out-of-bounds reads as errors, and the texture size would still be wrong. Computing the clipped rectangle once and using it for both the texture size and the read keeps the two consistent.

I leave several things alone. The file-name pattern stays as it is, including the 12-hour hh and the counter after the stamp. So do the origin move, folderPath, the win_x and win_y bookkeeping in Update, and the Android intent itself. Those define where and under what name files land, and the task does not ask to change them. The header comment at the top of the file is the only description that the change makes incomplete. I reword it to mention the clipping, the Android-only broadcast, the always-cleared flag and the two events.

A caller will notice several differences. Files for partial rectangles are smaller and contain only the chosen area. A rectangle off screen produces no file and a ShotFailed message. An error no longer leaves the GUI hidden. A second TakeShot during a capture is refused. Full-screen shots on Android produce the same file as before.

A test should pin down the clipping with exact numbers on a known screen size. A full-screen rect should give the full screen. (100, 100, 400, 400) on 1080 by 1920 should give 100, 100, 400, 400. (900, 1800, 400, 400) should give 900, 1800, 180, 120. A rect at (2000, 0, 10, 10) should return false. A play-mode test should check that the saved PNG has the clipped size. It should also check that DisAppearGui is false after a shot whose folderPath cannot be created, that ShotFailed fired, and that a second TakeShot in the same frame raises ShotFailed without starting a second capture.

@@ -1,8 +1,10 @@
 /*
  * TakeShot starts a coroutine that waits for the frame to finish rendering and reads the
- * windowRect area into a texture. It then writes the texture to folderPath under a time-stamped
- * name and asks the Android media scanner to index the file. Start sets windowRect to the whole
- * screen, and DisAppearGui stays true while a capture runs.
+ * windowRect area, clipped to the screen, into a texture of exactly that size. It then writes the
+ * texture to folderPath under a time-stamped name and, on Android, asks the media scanner to index
+ * the file. Start sets windowRect to the whole screen, and DisAppearGui stays true while a capture
+ * runs; it is cleared again even when the capture fails. ShotSaved reports the path of each saved
+ * file and ShotFailed the reason a shot was not saved.
  */
 using System.IO;
 using System;
@@ -41,6 +43,15 @@
 	private float win_x;
 	private float win_y;
 	private CookieContainer cookcontainer;
+	/// <summary>
+	/// Raised once a shot has been written; the argument is the full path of the file.
+	/// </summary>
+	public event Action<string> ShotSaved;
+	/// <summary>
+	/// Raised when a shot was not taken or not written; the argument says why.
+	/// </summary>
+	public event Action<string> ShotFailed;
+	private bool capturing = false;
 	public enum Format
 	{
 		PNG,
@@ -75,6 +86,15 @@
 
 	public void TakeShot()
 	{
+		if (capturing)
+		{
+			if (ShotFailed != null)
+			{
+				ShotFailed("A capture is already running");
+			}
+			return;
+		}
+		capturing = true;
 		StartCoroutine (TakeScreenshot());
 
 	}
@@ -89,17 +109,73 @@
 		// ReadPixels needs a fully rendered frame, so the coroutine waits for the end of the frame
 		// before reading.
 		yield return new WaitForEndOfFrame();
-		int newx = Mathf.FloorToInt(windowRect.x);
-		int newy = Mathf.FloorToInt (windowRect.y);
-		int neww =Mathf.FloorToInt(windowRect.width);
-		int newh = Mathf.FloorToInt(windowRect.height);
-		
-		
-		
-		Texture2D newTexture2D = new Texture2D(Screen.width,rectHeight);
-		// GUI rectangles count y from the top and ReadPixels counts from the bottom, so y is
-		// flipped: on a 1920-high screen, a 400-high rect at y 100 is read from 1420.
-		newTexture2D.ReadPixels(new Rect(newx,Screen.height-newy-newh,neww,newh),0,0,false);
+		string destination = null;
+		string error = null;
+		int newx, newy, neww, newh;
+		if (!ClampToScreen(windowRect, out newx, out newy, out neww, out newh))
+		{
+			error = "windowRect " + windowRect + " does not overlap the screen";
+		}
+		else
+		{
+			try
+			{
+				destination = SaveRegion(newx, newy, neww, newh);
+			}
+			catch (Exception e)
+			{
+				error = e.Message;
+			}
+		}
+		DisAppearGui=false;
+		capturing = false;
+		if (error != null)
+		{
+			if (ShotFailed != null)
+			{
+				ShotFailed(error);
+			}
+		}
+		else if (ShotSaved != null)
+		{
+			ShotSaved(destination);
+		}
+	}
+
+	/// <summary>
+	/// Clips rect (GUI coordinates, y from the top) to the screen. Returns false when nothing of
+	/// it is left on the screen.
+	/// </summary>
+	private bool ClampToScreen(Rect rect, out int x, out int y, out int w, out int h)
+	{
+		x = Mathf.Clamp(Mathf.FloorToInt(rect.x), 0, Screen.width);
+		y = Mathf.Clamp(Mathf.FloorToInt(rect.y), 0, Screen.height);
+		int right = Mathf.Clamp(Mathf.FloorToInt(rect.x + rect.width), 0, Screen.width);
+		int bottom = Mathf.Clamp(Mathf.FloorToInt(rect.y + rect.height), 0, Screen.height);
+		w = right - x;
+		h = bottom - y;
+		return w > 0 && h > 0;
+	}
+
+	/// <summary>
+	/// Reads the given on-screen area into an image of the same size, writes it to folderPath and
+	/// returns the full path of the file.
+	/// </summary>
+	private string SaveRegion(int newx, int newy, int neww, int newh)
+	{
+		Texture2D newTexture2D = new Texture2D(neww,newh);
+		byte[] bytes;
+		try
+		{
+			// GUI rectangles count y from the top and ReadPixels counts from the bottom, so y is
+			// flipped: on a 1920-high screen, a 400-high rect at y 100 is read from 1420.
+			newTexture2D.ReadPixels(new Rect(newx,Screen.height-newy-newh,neww,newh),0,0,false);
+			bytes = format == Format.PNG ? newTexture2D.EncodeToPNG() : newTexture2D.EncodeToJPG();
+		}
+		finally
+		{
+			Destroy(newTexture2D);
+		}
 		
 		
 		
@@ -125,10 +201,10 @@
 			creatingFile = false;
 		}
 		
-		File.WriteAllBytes(destination,format == Format.PNG ? newTexture2D.EncodeToPNG() : newTexture2D.EncodeToJPG());
-		Destroy(newTexture2D);
+		File.WriteAllBytes(destination,bytes);
 		
 		filecounter++;
+		if (Application.platform == RuntimePlatform.Android)
 		{
 			// The broadcast hands a file URI for destination to the media scanner so the image
 			// shows up among the device's media.
@@ -140,7 +216,7 @@
 			objActivity.Call("sendBroadcast", objIntent);
 		}
 
-		DisAppearGui=false;
+		return destination;
 	}
 
 }
